An outbound order line carries a quantity, a unit price, a rebate and a preferential amount, but nothing says what the line actually costs. Every screen, report or order total has to multiply and subtract on its own, and each may handle a missing rebate or an oversized discount differently. The line view should report its list amount, its charged amount and the total reduction. There should also be a way to total the charged amounts over an order's lines, so that line figures and order totals always agree. Existing columns, tags and data loading must stay as they are.

The view is a flat facade. Every line field forwards to a private CheckOutDetailModel, except WareName, which goes to a private WareModel. The order header sits in a settable ViewCheckOutModel. The pricing inputs are all there as forwarding properties: CheckOutNumber (int), Price, Preferential and Rebate (all double). No member combines them. So the one thing a reader of an outbound line most wants, its money value, is missing from the type that exists to present that line.

Because the inner detail object is private and only reachable through the forwarding properties, the calculation belongs here. Putting it on the view means code that gets a list of these from a query, such as the BLL method that selects lines by order number, can read the amounts directly. It no longer has to reimplement the formula in each form.

First I have to fix a convention for the two reduction fields, because the tags 打折 and 优惠 only name them. I treat Rebate as a multiplier on the list amount, so 0.9 means ten percent off. A fresh instance, and probably a row where the column is empty, has Rebate 0. Multiplying by that would make the line free, which is clearly not what an unset rebate means. So a Rebate of zero or less is read as "no rebate" and the factor becomes 1. I treat Preferential as a fixed amount off the whole line, taken after the rebate, not off each unit. I state both rules in summary comments on the Rebate and Preferential properties, so the next reader does not have to guess.

The new members are read-only. ListAmount is CheckOutNumber times Price. Amount is ListAmount times the rebate factor, minus Preferential, floored at zero so that an oversized preferential cannot produce a negative charge. DiscountAmount is ListAmount minus Amount, so the reduction always matches the two figures shown next to it. I compute DiscountAmount from the other two instead of from its own formula, so the three can never drift apart.

A worked example: CheckOutNumber 10, Price 5.5, Rebate 0.9, Preferential 2. Today the view offers only those four values. With the change, ListAmount is 55, Amount is 55 × 0.9 − 2 = 47.5, and DiscountAmount is 7.5. For the same line with Rebate 0, Amount becomes 55 − 2 = 53 and DiscountAmount 2. With Price 1, CheckOutNumber 1, Rebate 0 and Preferential 3, the raw result would be −2. The floor makes Amount 0 and DiscountAmount 1, so the reduction is capped at the list amount.

For order totals I add a static TotalAmount that sums Amount over an enumerable of lines. I put it here instead of on ViewCheckOutModel because it has to use exactly the line formula, and the header type knows nothing about lines. A null list returns 0 and null entries are skipped. Lists from a query probably never contain nulls, but a total is a reporting helper and should not throw halfway through a sum. It needs System.Collections.Generic, which the file does not import yet, so I add that using. I considered having the header compute its own total from a lines collection. But nothing shows the header holding its lines, and the lines already point at their header, not the other way round.

I deliberately leave the new properties without ModelTag. The existing tags probably drive column captions and may also drive code that writes values back by reflection, for example an import. A tagged property without a setter could break that. Displaying the amounts in tagged grids can be a separate, checked decision. The existing tags, property names and setters stay untouched, so the DAL's QueryForList into this type maps the same columns as before. The new properties have no setters, so the mapper cannot write them. It still has to be checked that no result map or query selects a column literally named Amount, ListAmount or DiscountAmount, since auto-mapping would then try to assign it. ViewCheckOutDetailWhereModel inherits the new members. They are inert there unless a statement refers to them.

Some comments become inaccurate and need fixing. The file header describes the view only as forwarding properties plus a header, and the comment on the checkOutDetail field says it backs every line property except WareName. Both get a short addition saying the computed amounts are derived from the detail's fields. The comment on the ware field stays true, because only WareName is used from it.

The values are doubles, like the inputs, and I do not round. Rounding to cents is a presentation choice, and rounding inside Amount would make TotalAmount differ from a total computed from unrounded lines. Callers that format for display can round there.

Tests should pin down these cases. Take a fresh instance: all amounts are 0. Take the 10 × 5.5 example with Rebate 0.9 and Preferential 2: ListAmount 55, Amount 47.5, DiscountAmount 7.5. With Rebate 0 or a negative Rebate, the factor must be 1. A Preferential larger than the rebated amount must give Amount 0 and DiscountAmount equal to ListAmount. TotalAmount needs three checks: it returns 0 for null and for an empty list, it skips null entries, and it equals the sum of the individual Amount values for a mixed list. One more test should confirm that setting Price or CheckOutNumber after construction changes the amounts, since they are computed on every read and not cached.

@@ -2,8 +2,10 @@
  * Flat view of one outbound order line. Most properties read and write through an inner
  * CheckOutDetailModel, the product name goes to an inner WareModel, and the order header is
  * exposed as a nested ViewCheckOutModel. Because the inner objects are created with the view, a
- * fresh instance can be filled property by property without null checks.
+ * fresh instance can be filled property by property without null checks. The line's money values
+ * (list amount, charged amount, total reduction) are computed on read from the detail's fields.
  */
+using System.Collections.Generic;
 using WMS.MyAttribute;
 
 namespace WMS.Model
@@ -11,8 +13,9 @@
     public class ViewCheckOutDetailModel
     {
         /// <summary>
-        /// Backs every line property here except WareName. No property exposes this object itself,
-        /// so callers reach it only through the forwarding properties.
+        /// Backs every line property here except WareName, and the computed amounts read from it.
+        /// No property exposes this object itself, so callers reach it only through the forwarding
+        /// properties.
         /// </summary>
         CheckOutDetailModel checkOutDetail = new CheckOutDetailModel();
          
@@ -59,17 +62,54 @@
             get { return checkOutDetail.Price; }
             set { checkOutDetail.Price = value; }
         }
+        /// <summary>
+        /// A fixed amount taken off the whole line after the rebate, not off each unit.
+        /// </summary>
         [ModelTag(Tag="优惠")]
         public double Preferential
         {
             get { return checkOutDetail.Preferential; }
             set { checkOutDetail.Preferential = value; }
         }
+        /// <summary>
+        /// Multiplier applied to the list amount, e.g. 0.9 for ten percent off. A value of zero or
+        /// less means no rebate was entered and the line is charged at full price.
+        /// </summary>
         [ModelTag(Tag="打折")]
         public double Rebate
         {
             get { return checkOutDetail.Rebate; }
             set { checkOutDetail.Rebate = value; }
+        }
+
+        /// <summary>
+        /// CheckOutNumber times Price, before any rebate or preferential amount.
+        /// </summary>
+        public double ListAmount
+        {
+            get { return checkOutDetail.CheckOutNumber * checkOutDetail.Price; }
+        }
+
+        /// <summary>
+        /// The amount actually charged for the line: ListAmount times the rebate, less Preferential.
+        /// Never negative; a preferential amount larger than the rebated amount brings it to zero.
+        /// </summary>
+        public double Amount
+        {
+            get
+            {
+                double rebate = checkOutDetail.Rebate > 0 ? checkOutDetail.Rebate : 1;
+                double amount = ListAmount * rebate - checkOutDetail.Preferential;
+                return amount > 0 ? amount : 0;
+            }
+        }
+
+        /// <summary>
+        /// How much the line is reduced from ListAmount by the rebate and preferential together.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get { return ListAmount - Amount; }
         }
         
           [ModelTag(Tag="生产批号")]
@@ -91,5 +131,26 @@
             get { return checkOutModel; }
             set { checkOutModel = value; }
         }
+
+        /// <summary>
+        /// Sums Amount over the lines of one order so the order total is computed the same way
+        /// as each line. Null entries are skipped; a null list totals zero.
+        /// </summary>
+        public static double TotalAmount(IEnumerable<ViewCheckOutDetailModel> details)
+        {
+            double total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (ViewCheckOutDetailModel detail in details)
+            {
+                if (detail != null)
+                {
+                    total += detail.Amount;
+                }
+            }
+            return total;
+        }
     }
 }
